When a selector is configured, every resolved item is wrapped so that the selector and target type travel with it, but code holding such an item cannot read either one back. Wrappers are also rebuilt on each enumeration, so callers cannot tell that two of them stand for the same resolved item.

Callers in the program should be able to ask any item for the selector and target type it carries, and for the item the locator supplied, including when wrappers are nested. Unwrapped items should give a clear answer too. Existing results and member behaviour must stay the same.

ProjectResults asks the locator for items and, when selector is not null, projects each one into a ForwardingMember built from the item, the selector and the requested type. The header comment says that the wrapper carries the selector and target type along with it. That is the whole reason for the wrapping, because every IAttributeInfo call is passed to the wrapped item anyway.

The carrying stops halfway, though. The constructor stores selector and targetType in private readonly fields, and the class comment says that each member delegates to the inner item. So no member answers from those two fields, and a consumer that receives an IAttributeInfo has no way to reach them. Configuring a selector costs one wrapper per item and gives the consumer nothing that it can read.

There is a second gap in the same place. Select is deferred, and the comment above it already warns that wrappers are created again on each new enumeration. Two passes over one returned sequence therefore yield different wrapper objects for the same resolved item. The only stable identity is the inner item, and that is private as well, so a caller that wants to match items from two passes has nothing reliable to compare.

I want both gaps closed by making the wrapper's contents readable, without changing what the sequence contains. The wrapper gets three read-only properties: Selector, TargetType and UnderlyingItem. Consumers hold IAttributeInfo, though, and making each of them cast to a nested class would spread knowledge of the wrapping. So the provider also gets two static methods that accept any IAttributeInfo: TryGetSelection for the selector and type, and GetUnderlyingItem for the item behind the wrapper.

Adding these members to IAttributeInfo is the obvious alternative, but every other implementation would then have to supply a selector that it does not have. Another option is to have the wrapper apply the selector itself. I reject that because it would change the names or values that callers see, and the header promises that they are the same with or without a selector. Reading the context back leaves the decision about using it to the consumer.

Materialising the wrappers once would also give stable objects within one returned sequence. However, it would move the locator's enumeration to the time of the call, and a second call to ProjectResults would still produce new wrappers. Exposing the underlying item solves the matching problem across calls too, provided that the locator returns the same objects each time. Whether it does is up to the locator and still has to be checked before anyone relies on it.

Unwrapped items need a defined answer, because without a selector the locator's sequence is returned unchanged. For such an item TryGetSelection returns false and sets both out values to null, and GetUnderlyingItem returns the item itself. A null item takes the same path: the as conversion yields null, so the first method returns false and the second returns null. A consumer can therefore use the same code whether or not a selector is configured.

Nesting is the case that needs a decision. A locator may itself hand out items that another provider has wrapped, and then a ForwardingMember has a ForwardingMember inside it. For the selector and type I let the outermost wrapper answer, since it belongs to the provider that the caller actually asked. For the underlying item I go to the innermost one, because an intermediate wrapper is just as short-lived as the outer one and would make a poor identity.

The constructor can settle the innermost item without a loop. If inner is a ForwardingMember, its own underlyingItem is already resolved, so the new wrapper copies that reference; otherwise it takes inner itself. Delegation must keep going through inner, one layer at a time, so the inner field stays as it is and underlyingItem sits beside it. A null inner is still accepted by the constructor, as it is now.

Take a provider with selector s whose locator returns one plain item m for typeof(Version). Today the caller gets a ForwardingMember whose selector field is s and whose targetType field is typeof(Version), and it can read neither. If it enumerates twice, it gets wrappers w1 and w2, and ReferenceEquals(w1, w2) is false. With the new members, TryGetSelection(w1, ...) returns true with s and typeof(Version). GetUnderlyingItem returns m for w1, and also for w2 if the locator supplies m again.

Now let m arrive already wrapped as w, with selector a and typeof(Version), and let a second provider with selector b wrap w for typeof(Uri). TryGetSelection on the outer wrapper gives b and typeof(Uri), while GetUnderlyingItem gives m and not w. Asking w directly still gives a and typeof(Version). Two comments also need care: the header says that the wrapper answers every call by delegating, and the class comment says the same of each member below it. The new properties make both too broad, so I limit them to the IAttributeInfo members.

Tests should pin down four cases: a wrapped item, an unwrapped item, a null item and a nested wrapper. A further test should enumerate one sequence twice over a locator that returns the same objects, and check that the wrappers differ while their underlying items match. It is also worth asserting that ProjectResults still returns the locator's own sequence when selector is null, since the new methods depend on unwrapped items being a normal case.

@@ -1,8 +1,10 @@
 /*
  * Resolves attribute information for a type and target through a service locator. When a selector
  * is configured, each resolved item is wrapped in a ForwardingMember that carries the selector and
- * target type along with it. The wrapper answers every call by delegating to the wrapped item, so
- * callers see the same names, types, order, defaults and values either way.
+ * target type along with it. The wrapper answers every IAttributeInfo call by delegating to the
+ * wrapped item, so callers see the same names, types, order, defaults and values either way.
+ * What a wrapper carries can be read back with TryGetSelection and GetUnderlyingItem, which accept
+ * wrapped and unwrapped items alike.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
         this.selector = selector;
     }
 
+    /// <summary>
+    /// Resolves the items for a type and target. When a selector is configured, each item carries
+    /// that selector and the given type; use <see cref="TryGetSelection"/> to read them.
+    /// </summary>
     public override IEnumerable<IAttributeInfo> ProjectResults(Type type, object target)
     {
         IEnumerable<IAttributeInfo> results = locator.ResolveAll(type, target);
@@ -26,27 +32,79 @@
         if (selector != null)
         {
             // Select is deferred, so the wrappers are created when the returned sequence is
-            // enumerated, and again on each new enumeration, not at this point.
+            // enumerated, and again on each new enumeration, not at this point. To match items from
+            // different enumerations, compare their GetUnderlyingItem results, not the wrappers.
             results = results.Select<IAttributeInfo, IAttributeInfo>(item => new ForwardingMember(item, selector, type));
         }
         return results;
     }
 
     /// <summary>
-    /// Each member below delegates to the matching member of the inner item. The setters therefore
-    /// change the wrapped item's state, not anything held by the wrapper.
+    /// Reads the selector and target type that an item carries. Returns false, with both out values
+    /// set to null, when the item is not wrapped. When wrappers are nested, the outermost one
+    /// answers, because it belongs to the provider that was asked for the item.
+    /// </summary>
+    public static bool TryGetSelection(IAttributeInfo item, out SelectorFunction itemSelector, out Type targetType)
+    {
+        ForwardingMember member = item as ForwardingMember;
+        if (member == null)
+        {
+            itemSelector = null;
+            targetType = null;
+            return false;
+        }
+        itemSelector = member.Selector;
+        targetType = member.TargetType;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the item behind all wrappers, or the item itself when it is not wrapped.
+    /// </summary>
+    public static IAttributeInfo GetUnderlyingItem(IAttributeInfo item)
+    {
+        ForwardingMember member = item as ForwardingMember;
+        return member != null ? member.UnderlyingItem : item;
+    }
+
+    /// <summary>
+    /// Each IAttributeInfo member below delegates to the matching member of the inner item. The
+    /// setters therefore change the wrapped item's state, not anything held by the wrapper.
+    /// Selector, TargetType and UnderlyingItem are the wrapper's own and never change.
     /// </summary>
     internal sealed class ForwardingMember : IAttributeInfo
     {
         private readonly IAttributeInfo inner;
         private readonly SelectorFunction selector;
         private readonly Type targetType;
+        private readonly IAttributeInfo underlyingItem;
 
         public ForwardingMember(IAttributeInfo inner, SelectorFunction selector, Type targetType)
         {
             this.inner = inner;
             this.selector = selector;
             this.targetType = targetType;
+            // A nested wrapper has already resolved its own underlying item, so one step is enough.
+            ForwardingMember nested = inner as ForwardingMember;
+            this.underlyingItem = nested != null ? nested.underlyingItem : inner;
+        }
+
+        /// <summary>The selector of the provider that created this wrapper.</summary>
+        public SelectorFunction Selector
+        {
+            get { return selector; }
+        }
+
+        /// <summary>The type that was passed to ProjectResults, not the declaring type.</summary>
+        public Type TargetType
+        {
+            get { return targetType; }
+        }
+
+        /// <summary>The innermost item, which is never a ForwardingMember itself.</summary>
+        public IAttributeInfo UnderlyingItem
+        {
+            get { return underlyingItem; }
         }
 
         public string GetName()
